A state can be left on the very first automatic check after it is entered, as soon as one of its bridges is ready. A short state such as a cooldown or a summon can then end before it has visibly happened, and each behaviour has to build its own delay into its conditions. Let a state be given a minimum time to stay active. Until that time has passed since activation, bridges flagged Autoproof must not fire. Other bridges must still work on an explicit check, so urgent transitions get through. States without a minimum must behave as they do today.

At present a state knows when it was activated, because creationTime holds the start time and CreationTime exposes it, but nothing in proofStateChanges makes use of that. The method walks the bridges in list order, and the only thing that keeps a bridge out of the check is the autoProofOnly argument together with the bridge's Autoproof flag. As the header describes it, the first bridge that is not blocked and whose conditions pass or whose lifetime has run out makes the state leave. How long the state has been active plays no part at the level of the state itself.

That matters because StateMachine calls proofStateChanges(true) on the current state, probably on every update. A bridge whose condition already holds on entry is therefore taken almost at once, and whatever the state was meant to show is cut short. A behaviour can work around this inside its condition delegates, but it then has to repeat the same timing test in each condition that leads out of the state. The state already owns the start time, so the rule belongs here.

The main question is which bridges the minimum should hold. Holding all of them is the simplest rule, but it is too strict: UnitBehaviour calls proofStateChanges() on the current state without an argument, probably when something has just happened to the unit, and such a request would simply be lost if it arrived too early. Holding only the calls with autoProofOnly set to true is too loose, because an explicit call also looks at the Autoproof bridges and would let them out early. So I tie the hold to the bridge's own Autoproof flag, whichever way the check is started. Polled transitions wait, and transitions that are only ever checked explicitly remain available.

The minimum is an optional value in seconds with a default of 0f. It can be given through a second constructor or set later through MinimumDuration, so every existing new State(name) call keeps compiling and means what it means now. MinimumDurationPassed compares Time.time - creationTime with the minimum using >=. With a minimum of zero the difference only has to be zero or more, which is true even in the frame of activation, so nothing is held. A negative value acts the same way, and I see no need to reject or clamp it.

Take a state activated at Time.time 10 with an unblocked Autoproof bridge whose conditions already pass. Today a check at 10.02 takes that bridge. With a minimum of 1.5 the elapsed 0.02 is below the minimum, so the bridge is skipped and the state stays. At 11.5 the elapsed time is exactly 1.5, the comparison holds, and the bridge is checked as usual. If the same state also has a bridge without the flag, proofStateChanges() at 10.02 can still take it, while proofStateChanges(true) passes over it as it does now.

A held bridge is skipped before IsBlocked or any of its conditions are evaluated, so a condition with side effects does not run for a transition that could not happen anyway. I use continue instead of returning from the method, so bridges further down the list still get their turn. One consequence is that during the hold an explicit check can take a later bridge without the flag where an earlier Autoproof bridge would otherwise have won. That is the intended reading of an urgent transition.

Lifetimes need a short look. An Autoproof bridge whose lifetime is shorter than the minimum now fires only once the minimum is over, provided its lifetime check keeps reporting true after expiry. It probably does, but that has to be confirmed in StateBridge. A state that is checked without ever being activated has a start time of zero, so its minimum counts from the start of the game. Activating a state again records a new start time, which restarts the hold.

Tests should pin down that a state built from a name alone leaves on the first check as before, that an Autoproof bridge is held just below the minimum and released exactly at it, and that an explicit check can take an unflagged bridge during the hold even when a ready Autoproof bridge stands before it. It is also worth asserting that a held bridge's condition is not called. The header and the comment above the autoProofOnly test both describe which bridges are checked, so I bring them in line with the new rule.

@@ -2,7 +2,8 @@
  * Manages one state of a state machine and its outgoing bridges. Activate records the start time
  * and activates each bridge. proofStateChanges then checks the bridges in list order. The first
  * one that is not blocked, and whose conditions pass or whose lifetime has run out, raises OnLeave
- * and then calls its Triggers.
+ * and then calls its Triggers. A state can have a minimum duration. Until it has passed since the
+ * activation, bridges flagged Autoproof are left out of the check.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     private string name;
     private float creationTime;
+    // Seconds after activation during which Autoproof bridges are held; 0 holds nothing.
+    private float minimumDuration = 0f;
        
 
     private List<StateBridge> bridges = new List<StateBridge>();
@@ -32,6 +35,11 @@
         OnLeave = new OnLeaveDelegate(OnLeaveHandler);
     }
 
+    public State(string name, float minimumDuration) : this(name)
+    {
+        this.minimumDuration = minimumDuration;
+    }
+
     public string Name
     {
         get { return name; }
@@ -40,6 +48,20 @@
     public float CreationTime
     {
         get { return creationTime; }
+    }
+
+    // Minimum time in seconds that the state stays active before an Autoproof bridge may fire.
+    // Bridges without that flag are not affected and can still fire on an explicit check.
+    public float MinimumDuration
+    {
+        get { return minimumDuration; }
+        set { minimumDuration = value; }
+    }
+
+    // True as soon as the minimum duration has passed since the latest activation.
+    public bool MinimumDurationPassed
+    {
+        get { return Time.time - creationTime >= minimumDuration; }
     }
 
     private void OnEnterHandler()
@@ -86,10 +108,19 @@
 
     public void proofStateChanges(bool autoProofOnly)
     {
+        bool holdAutoproof = !MinimumDurationPassed;
+
         for (int i = 0; i < bridges.Count; i++)
         {
+            // A held bridge is skipped before any of its checks run. Bridges further down the
+            // list still get their turn.
+            if (holdAutoproof && bridges[i].Autoproof)
+            {
+                continue;
+            }
+
             // When autoProofOnly is true, only bridges flagged Autoproof are checked; when it is
-            // false, every bridge is checked.
+            // false, every bridge that is not held is checked.
             if (!autoProofOnly || (autoProofOnly && bridges[i].Autoproof))
             {
                 bool blocked = bridges[i].IsBlocked();
